The member trade detail row holds its amounts only as fen text, so a view that binds to the paid amount, discount, refund or pre-trade balance shows 1050 where the cashier expects 10.50. Any screen wanting yuan has to do its own conversion. The row should also offer each of these four amounts as yuan text with two decimals, ready to bind for display. The fen values must stay readable and assignable exactly as today, and text that is not a whole number of fen should come through unchanged rather than fail.

The header says that amounts are kept in fen, as strings, exactly as assigned. Total_fee, Discount_fee, Refund_fee and Balance each have a getter that returns the private field and a setter that stores it. That is right for carrying trade data, but it leaves a view with nothing fit to show. The row already carries display values, a Visibility for the discount line and a Brush for the pay-status text, so a readable form of the money belongs beside them.

With the present lines, assigning "1050" to Total_fee gives "1050" back, and a column bound to it shows a figure a hundred times too large to anyone reading it as yuan. With the new lines Total_fee still returns "1050", while Total_fee_yuan returns "10.50". The discount matters just as much: the balance query view model computes it by integer subtraction and stores the result as text, so a discount of fifty fen arrives as "50". Discount_fee_yuan turns that into "0.50".

I considered converting inside the existing getters or setters, which would fix every bound column at once. It would also change what Total_fee and its neighbours mean for whoever reads them now, and any code that parses them as whole fen would break on "10.50". Separate read-only properties avoid that: the fen text stays the single source, and the yuan text is derived from it. A WPF value converter would also work, but each view would have to declare and apply it, and the knowledge that these strings are fen sits in this model.

I compute the yuan text on each read rather than storing it when the fen value is set. A stored copy would be four more fields that have to be kept in step, for a conversion that costs very little. The row raises no change notice today, and I leave that alone: a bound yuan column refreshes when the row is bound again, just like the fen columns. The header currently calls every property a plain get/set over a private field, which stops being true, so its wording has to change as well.

The conversion goes in one private static helper, FenToYuan, so the four amounts cannot drift apart. It parses to long and divides by 100m, which makes the division decimal and exact to two places; a double would bring in rounding that money should not have, and integer division would lose the fen. The "0.00" format keeps trailing zeros, so "1000" gives "10.00" and "5" gives "0.05". Parsing and formatting both use the invariant culture, so the decimal point does not depend on the machine's regional settings. That needs System.Globalization.

These strings are not validated on assignment, so the helper has to accept anything. When the text does not parse as a whole number it is returned as it came: null stays null, an empty string stays empty, and "10.50" stays "10.50" instead of being divided again. Throwing from a getter would be a poor outcome in a bound list, and substituting "0.00" would present a missing amount as a real zero. A leading minus sign is accepted, because a discount found by subtraction could fall below zero; "-50" gives "-0.50".

One limit remains. A whole number that is already in yuan cannot be told from fen, so "10" always becomes "0.10". The header's rule that amounts are in fen is what makes this correct, and whatever fills Balance should be checked against that rule before a view switches to Balance_yuan. The new properties also have no setter, so a binding to them must be one-way, which is the default for a TextBlock.

A test should pin "1050" to "10.50", "5" to "0.05", "0" to "0.00" and "-50" to "-0.50", along with null, empty and "10.50" passing through untouched. It should run under a culture with a comma as decimal separator as well. It should also confirm that each yuan property follows its own fen field, since a copied getter reading the wrong one is the likeliest slip, and that the fen property still returns the assigned text afterwards.

@@ -1,10 +1,12 @@
 /*
  * Row model for the member trade detail list in a WPF view. Every trade value is a string kept
  * exactly as assigned, with amounts in fen as the field notes say. Two display values sit beside
- * them: a Visibility for the discount line and a Brush for the pay-status text. Each property is a
- * plain get/set over a private field and raises no change notice, so a bound view picks up a new
- * value only when the row is bound again.
+ * them: a Visibility for the discount line and a Brush for the pay-status text. Each of these is a
+ * plain get/set over a private field. The read-only _yuan properties are worked out from the fen
+ * text on every read. Nothing raises a change notice, so a bound view picks up a new value only
+ * when the row is bound again.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -73,6 +75,14 @@
             set { total_fee = value; }
         }
 
+        /// <summary>
+        /// 实际支付金额（单位：元），仅用于显示
+        /// </summary>
+        public string Total_fee_yuan
+        {
+            get { return FenToYuan(total_fee); }
+        }
+
         private string discount_fee;
         /// <summary>
         /// 优惠的金额（单位：分）
@@ -83,6 +93,14 @@
             set { discount_fee = value; }
         }
 
+        /// <summary>
+        /// 优惠的金额（单位：元），仅用于显示
+        /// </summary>
+        public string Discount_fee_yuan
+        {
+            get { return FenToYuan(discount_fee); }
+        }
+
         private string refund_fee;
         /// <summary>
         /// 退款金额（单位：分）
@@ -94,6 +112,14 @@
         }
 
         /// <summary>
+        /// 退款金额（单位：元），仅用于显示
+        /// </summary>
+        public string Refund_fee_yuan
+        {
+            get { return FenToYuan(refund_fee); }
+        }
+
+        /// <summary>
         /// Balance before this trade; Current_balance further down is a separate string, and
         /// nothing here checks one against the other.
         /// </summary>
@@ -105,6 +131,28 @@
         {
             get { return balance; }
             set { balance = value; }
+        }
+
+        /// <summary>
+        /// 消费前余额（单位：元），仅用于显示
+        /// </summary>
+        public string Balance_yuan
+        {
+            get { return FenToYuan(balance); }
+        }
+
+        /// <summary>
+        /// Turns whole fen text into yuan text with two decimals, so "1050" gives "10.50"; text
+        /// that is not a whole number, null and empty included, is returned as it came.
+        /// </summary>
+        private static string FenToYuan(string fen)
+        {
+            long amount;
+            if (!long.TryParse(fen, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+            {
+                return fen;
+            }
+            return (amount / 100m).ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
